Saving an assignment after one small change, such as a new ETA, sends every mapped column back to the database, including the large XML payloads. Loading assignments also costs extra queries once their status and type are read. Saves should write only the columns that changed, and an assignment should arrive with its status and type, so that everyday loads and saves stay cheap. The stored format must not change.

The mapping says nothing about how updates are written, so NHibernate uses its default: one prepared UPDATE that sets every updatable column, whichever property made the entity dirty. For most tables that is harmless, but this row carries AssignmentXml, CSAXml and EmailXml, all nvarchar(max). The two references have the same kind of gap. They name only their foreign key columns, so by default the status and the type are fetched by separate selects when something reads them.

For the write side I want dynamic update on the class. NHibernate already holds the loaded state of a tracked entity and compares it at flush, so it knows which properties differ and only has to be told to use that. For example, if an assignment with a 200 KB AssignmentXml is loaded and only ETA is changed, the UPDATE today carries the ETA, the 200 KB and everything else; with the setting it carries the ETA alone. The price is SQL built per set of dirty columns instead of one fixed statement, which is small next to resending the documents. I leave inserts alone, because omitting null columns there could let database defaults into rows that hold null today.

For the read side I want both references fetched by join. Take a criteria query that returns 50 assignments sharing four statuses and two types, with the names of both then read. Today that is probably one select plus four plus two, seven in all, since the session reuses each status and type it has loaded. With the join it is one. Each assignment points to at most one status and one type, so the join cannot multiply rows, and it is an outer join, so an assignment with a null AssignmentStatusID still comes back. Making the XML properties lazy would shrink reads further, but code that reads them after the session closes would then fail, so I stay away from that.

There are limits to be honest about. An entity reattached with a plain Update has no loaded state to compare, so it still writes every column. HQL and LINQ queries ignore the mapped fetch mode and need their own fetch clause. One effect is noticeable: when two sessions change different columns of the same assignment, the later save no longer puts stale values over the earlier one. I consider that acceptable, but any code that counts on a save rewriting the whole row should be checked.

Tests should look at the SQL. Changing ETA on a loaded assignment should give an UPDATE that names ETA and not AssignmentXml, and changing AssignmentXml should still persist it. Getting an assignment by id and reading its status and type should take a single select, and one with no status should still load. Column names and types are untouched, so no schema work follows.

@@ -13,6 +13,10 @@
         public AssignmentMap()
         {
             Table("EVNOVIK_Assignment");
+            // Update only the columns that changed. The default UPDATE sets every column, so a
+            // new ETA alone would send all the XML payloads and signatures back to the server.
+            // An entity reattached without its loaded state still writes every column.
+            DynamicUpdate();
             // The entity's Id property is read from and written to the AssignmentID column, not a
             // column named Id.
             Id(x => x.Id).Column("AssignmentID");
@@ -25,8 +29,11 @@
             Map(x => x.EmailXml).CustomType("StringClob").CustomSqlType("nvarchar(max)");
             // Only the AssignmentStatusID foreign key is stored; NHibernate resolves it to the
             // separately mapped AssignmentStatus entity.
-            References(x => x.AssignmentStatus).Column("AssignmentStatusID");
-            References(x => x.AssignmentType).Column("AssignmentTypeID");
+            // Status and type are joined into the select that loads the assignment, which saves a
+            // further select for each of them. Both are to-one, so the joins add no rows. HQL and
+            // LINQ queries do not follow this setting and have to ask for the fetch themselves.
+            References(x => x.AssignmentStatus).Column("AssignmentStatusID").Fetch.Join();
+            References(x => x.AssignmentType).Column("AssignmentTypeID").Fetch.Join();
             Map(x => x.ETA);
             Map(x => x.Duration);
             Map(x => x.CustomerName);
